The port argument check misses real conflicts when the first argument list of a provided client-server interface type has an argument without a data type. That position is then never checked, so two later lists with incompatible data types there pass unnoticed. Such conflicts should be flagged wherever the untyped list stands. An untyped first argument should not count as a conflict by itself.

The compatibility pass takes the arguments of the first list of a type as args0 and measures every later list, argsx, against them position by position. A position is only examined when args0[k].DataType is not null. If it is null, the position is skipped for all later lists, not just for the comparison with the first one. The first list is therefore the only yardstick, and where it has no data type there is none at all.

Take three lists with one argument each: the first untyped, the second with data type A, the third with data type B, where A reports B as incompatible. Today the guard on args0[0] fails for both later lists, IsCompatibleDataType is never called, and the interface type is not flagged by this loop. Put the list with A first instead, and B is compared with A and the type is flagged. The same three lists thus hide or reveal the conflict between A and B depending only on which comes first.

I want to keep one yardstick per position, but let a later list supply it when the first cannot. An array starts out with the arguments of args0. When the entry at a position still has no data type, the argument of the current list takes its place; otherwise the current argument is compared with the entry. For the example, the second list supplies A, the third is checked as A against B, and the type is flagged. Comparing every pair of lists would also find this, but it would add comparisons even where the first list is fully typed, and could flag more than this gap calls for if compatibility is not transitive. With a fully typed first list, the entries never change and exactly the same comparisons run as now.

Some edge cases deserve care. If all lists are untyped at a position, the entry stays untyped and nothing is flagged. With an untyped first list and a single typed later one, the later argument is only taken over, so that is still no conflict. With untyped, A, untyped, the last list now leads to A being asked about a null data type. That is the question already asked today when a typed first list meets an untyped later one, so the answer stays with IsCompatibleDataType and I add no second rule for it. The array has the length of args0, and the position loop runs over that same count.

The visible effect is that some models get an incompatibility message they did not get before. The file's opening comment and the comments at the loop speak of comparing with the first list only, so they have to change too. A test should pin down untyped, A, B as flagged, untyped, A, A as not flagged provided A is compatible with itself, and A, B as still flagged.

@@ -2,8 +2,9 @@
  * Checks that all port argument lists of one internal behaviour agree for each provided
  * client-server interface type. Execute first groups the behaviour's argument lists by the type
  * element of their provided interface part, then flags a type when a provided port of that type
- * has no argument list of its own, and then compares every later list of a type with its first
- * list. The flagged types, kept as a set, each yield one message naming the ports whose interface
+ * has no argument list of its own, and then compares the lists of a type position by position,
+ * each with the first data type found at that position.
+ * The flagged types, kept as a set, each yield one message naming the ports whose interface
  * part has that type. Any entity other than an internal behaviour raises an internal-error
  * exception.
  */
@@ -151,9 +152,15 @@
                     // index 1, so a type with a single argument list is never compared.
                     if (1 <= pair.Value.Count)
                     {
-                        // Every other list is compared only with this first list, not with each
-                        // other.
                         IEntityList<DataTypeAssociatedConstant> args0 = pair.Value[0].Arguments;
+                        // Holds the argument that later lists are compared with at each position.
+                        // It starts with the first list; an entry without a data type is replaced
+                        // by the argument of a later list.
+                        DataTypeAssociatedConstant[] references = new DataTypeAssociatedConstant[args0.Count];
+                        for (int k = 0; k < args0.Count; k++)
+                        {
+                            references[k] = args0[k];
+                        }
                         for (int j = 1; j < pair.Value.Count; j++)
                         {
                             IEntityList<DataTypeAssociatedConstant> argsx = pair.Value[j].Arguments;
@@ -170,17 +177,18 @@
                                 // indexing argsx safe.
                                 for (int k = 0; k < args0.Count; k++)
                                 {
-                                    // A position whose first-list argument has no data type is
-                                    // skipped, so it cannot cause a mismatch whatever the other
-                                    // list holds there.
-                                    if (null != args0[k].DataType)
+                                    // As long as no earlier list has a data type at this position,
+                                    // there is nothing to compare with, so this list's argument
+                                    // becomes the reference for the lists after it.
+                                    if (null == references[k].DataType)
                                     {
-                                        // Whether a null data type on the argsx side counts as
-                                        // compatible depends on IsCompatibleDataType.
-                                        if (!args0[k].DataType.IsCompatibleDataType(argsx[k].DataType))
-                                        {
-                                            notCompatibleInterfaces[pair.Key] = true;
-                                        }
+                                        references[k] = argsx[k];
+                                    }
+                                    // Whether a null data type on the argsx side counts as
+                                    // compatible depends on IsCompatibleDataType.
+                                    else if (!references[k].DataType.IsCompatibleDataType(argsx[k].DataType))
+                                    {
+                                        notCompatibleInterfaces[pair.Key] = true;
                                     }
                                 }
                             }
